The Modbus client cannot tell callers why a request failed, and it barely checks that a reply belongs to the request sent. A slave's exception reply, a garbled reply and a lost connection all come back as the same empty array. Writes give no result at all, so the helper cannot know whether a new IP or speed was accepted. A reply whose length field is 0 even raises an unhandled exception. Replies should be checked against their requests, the outcome of the last request should be readable (including the slave's exception code), and writes should report success.

Today `Request` writes a twelve-byte frame, reads a seven-byte MBAP header and sizes the PDU buffer from the length field minus one. The only check on what comes back is that the PDU is not empty and that its first byte equals the function code. The transaction ID, the protocol ID and the unit ID are never compared with the request. Every failure turns into `new byte[0]`, whether it is an exception reply, a mismatched reply or an I/O error. An I/O error at least closes the socket, so `IsConnected` turns false.

The length field is not checked at all. A header with length 0 gives `new byte[-1]`, which throws `OverflowException`. That is not an `IOException`, so it escapes `Request` and reaches the helper. A large value such as 0xFFFF makes the client allocate 65534 bytes and then wait for that many, until the 3000 ms receive timeout fires. A Modbus PDU cannot exceed 253 bytes, so the length field can only sit between 2 (unit ID and function code) and 254. I add a `MaxPduLength` constant of 253 and reject anything outside that range.

When the header is wrong in this way, or when the transaction ID or protocol ID does not match, the client no longer knows where the next frame starts in the stream. Reading on would only misparse the following replies. So in those cases I close the socket, the same way an `IOException` does, and the caller sees `IsConnected` false. A wrong unit ID is different. The framing is still intact, so I read the body to keep the stream in step and then reject the reply without disconnecting.

Exception replies deserve their own outcome. A slave answering an illegal address with function code | 0x80 and an exception code is a live, healthy connection that refused the request. Today that cannot be told apart from noise. I match `pdu[0] == ((byte)func | 0x80)` explicitly and keep `pdu[1]` as the exception code. Because the length is now at least 2, `pdu[0]` always exists. An exception PDU of one byte is malformed, but I still classify it as an exception, with code 0.

I need some way to report the outcome without breaking the existing signatures. `ReadHoldingRegisters` must still return an empty array on failure, because the helper probably tests the length of `dataRead`. One option is to throw typed exceptions. That would change what every call site in the helper receives, and they do not catch anything, so I reject it. Instead I add a nested enum `RequestStatus` and two read-only properties, `LastStatus` and `LastExceptionCode`. These are set on every request. Nesting the enum inside `Modbus` keeps it from colliding with any type the rest of the `nG90` namespace may already define. I put `NotConnected` first, so a fresh instance that has never sent anything reports that rather than a false `Ok`.

A small private `Fail` helper sets the status and returns an empty array. This keeps the many exit paths of `Request` to one line each, and lets `ReadHoldingRegisters` and the write method mark a reply as bad with the same call. `LastExceptionCode` is reset to 0 at the top of `Request`, so a stale code never outlives the request it belonged to.

`WriteSingleRegisters` currently returns `void` and discards the reply. A single-register write is confirmed by an echo of the address and the value, so I compare all four bytes and return `bool`. The helper calls it as a statement, so turning `void` into `bool` still compiles there, and those lines behave as before. New code can now check whether a write of an IP octet actually took. If the echo differs, the status becomes `BadReply` and the method returns false. The connection stays open, because the framing was fine.

`ReadHoldingRegisters` keeps its shape check: four bytes with a byte count of 2. When `Request` already failed, the empty PDU is passed through untouched, so the status set inside `Request` is not overwritten. When a well-framed reply has the wrong shape, the status becomes `BadReply`. Either way, the returned value is the empty array it is today.

Here is an example read, assuming `ModbusFunc.ReadH` is probably function code 3. Suppose the slave answers with MBAP length 3, unit 1 and PDU 0x83 0x02. Under the present lines, `pdu[0]` is 0x83 and not 0x03, so the result is an empty array with no further information. Under the new lines, the result is still an empty array, but `LastStatus` is `SlaveException`, `LastExceptionCode` is 2 and `IsConnected` stays true. Now suppose a reply header carries length bytes 0x00 0x00. Today that throws `OverflowException` out of `ReadHoldingRegisters`. After the change, it returns an empty array with `LastStatus` set to `BadReply`, and the socket is closed.

One behaviour changes on purpose. A header with length 1 used to produce a zero-length PDU, which returned empty while leaving the socket open. Now it falls below the minimum of 2 and closes the connection. A reply with no function code cannot come from a correct server, and the stream after it is suspect, so I accept that.

Other things stay as they are. The `IOException` path still disposes the socket and returns empty, now with status `Disconnected`. `EndOfStreamException` from `ReadExactly` derives from `IOException`, so it is still caught there. `Connect` is untouched. It does not set a status, and the next request reports `NotConnected` if the connect failed.

Some comments become false and need fixing. The file header says only that failures return an empty array, so it has to mention the status and the write result. The comment claiming an exception reply merely "fails this test" goes, because it is now recognised as its own case. I keep the comment about the length field counting the unit ID, since the minus one remains.

A test should run against a fake stream and check several things. A mismatched transaction ID closes the connection and sets `BadReply`. A wrong unit ID sets `BadReply` but keeps `IsConnected` true. Lengths 0, 1 and 255 are all rejected without an exception escaping. An exception reply 0x86 0x03 to a write returns false, with `LastExceptionCode` 3. A correct echo returns true with status `Ok`, and an echo with a changed low byte returns false. A good read returns exactly the two register bytes.

@@ -1,6 +1,8 @@
 /*
  * Modbus TCP client that keeps one socket and sends one single-register request at a time, waiting
- * synchronously for each reply. Any failed request returns an empty array. An I/O error also
+ * synchronously for each reply. Each reply is checked against its request. Any failed read returns
+ * an empty array and a failed write returns false; LastStatus tells why, and LastExceptionCode
+ * holds the slave's exception code. An I/O error or a reply whose header is out of step also
  * closes the socket, so IsConnected turns false and callers can see the loss.
  */
 using System;
@@ -19,6 +21,11 @@
         /// </summary>
         private const int ReplyTimeout = 3000;
 
+        /// <summary>
+        /// 应答 PDU 的最大长度（功能码加 252 字节数据）
+        /// </summary>
+        private const int MaxPduLength = 253;
+
         private TcpClient _client;
         private NetworkStream _stream;
         private ushort _transactionId = 0;
@@ -38,6 +45,33 @@
         {
             get { return _client != null && _client.Connected; }
         }
+
+        /// <summary>
+        /// 一次请求的结果
+        /// </summary>
+        public enum RequestStatus
+        {
+            /// <summary>未连接，请求没有发出</summary>
+            NotConnected,
+            /// <summary>应答正常</summary>
+            Ok,
+            /// <summary>从站返回异常应答，异常码见 LastExceptionCode</summary>
+            SlaveException,
+            /// <summary>应答与请求不符；帧头错位时连接也会关闭</summary>
+            BadReply,
+            /// <summary>读写出错或超时，连接已关闭</summary>
+            Disconnected,
+        }
+
+        /// <summary>
+        /// 最近一次请求的结果
+        /// </summary>
+        public RequestStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// 最近一次异常应答的异常码；没有异常应答时为 0
+        /// </summary>
+        public byte LastExceptionCode { get; private set; }
 
         public void Connect(string ip, int port)
         {
@@ -67,19 +101,32 @@
         public byte[] ReadHoldingRegisters(byte slaveId, short address)
         {
             byte[] pdu = Request(slaveId, ModbusFunc.ReadH, address, 0, 1);
+            // An empty PDU means Request has already failed and set LastStatus.
+            if (pdu.Length == 0)
+                return pdu;
             // A valid reply is the function code, byte count 2, then the high and low bytes;
-            // anything else, including an empty PDU, gives an empty array.
+            // anything else gives an empty array.
             if (pdu.Length != 4 || pdu[1] != 2)
-                return new byte[0];
+                return Fail(RequestStatus.BadReply);
             return new byte[] { pdu[2], pdu[3] };
         }
 
         /// <summary>
-        /// 写一个寄存器
-        /// </summary>
-        public void WriteSingleRegisters(byte slaveId, short address, byte[] data)
-        {
-            Request(slaveId, ModbusFunc.WriteS, address, data[0], data[1]);
+        /// 写一个寄存器；从站原样回送地址和数值时返回 true
+        /// </summary>
+        public bool WriteSingleRegisters(byte slaveId, short address, byte[] data)
+        {
+            byte[] pdu = Request(slaveId, ModbusFunc.WriteS, address, data[0], data[1]);
+            if (pdu.Length == 0)
+                return false;
+            // The reply to a single-register write echoes the address and the value.
+            if (pdu.Length != 5 || pdu[1] != (byte)(address >> 8) || pdu[2] != (byte)address
+                || pdu[3] != data[0] || pdu[4] != data[1])
+            {
+                Fail(RequestStatus.BadReply);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,8 +134,9 @@
         /// </summary>
         private byte[] Request(byte slaveId, ModbusFunc func, short address, byte high, byte low)
         {
+            LastExceptionCode = 0;
             if (!IsConnected)
-                return new byte[0];
+                return Fail(RequestStatus.NotConnected);
             // The ushort counter wraps from 65535 to 0.
             _transactionId++;
             // MBAP header (transaction ID, protocol 0, length 6 covering the unit ID and five PDU
@@ -104,14 +152,34 @@
                 _stream.Write(frame, 0, frame.Length);
                 byte[] header = new byte[7];
                 _stream.ReadExactly(header, 0, header.Length);
+                int length = (header[4] << 8) | header[5];
+                // A reply to another transaction, a non-zero protocol ID or a length outside the
+                // unit ID plus 1 to MaxPduLength bytes means the stream is out of step; nothing
+                // read after it can be trusted, so the socket is closed.
+                if (header[0] != frame[0] || header[1] != frame[1] || header[2] != 0 || header[3] != 0
+                    || length < 2 || length > MaxPduLength + 1)
+                {
+                    Dispose();
+                    return Fail(RequestStatus.BadReply);
+                }
                 // The length field also counts the unit ID byte, which was already read with the
                 // header, hence the minus one.
-                byte[] pdu = new byte[((header[4] << 8) | header[5]) - 1];
+                byte[] pdu = new byte[length - 1];
                 _stream.ReadExactly(pdu, 0, pdu.Length);
-                // An exception reply carries the function code with bit 0x80 set, so it fails this
-                // test.
-                if (pdu.Length == 0 || pdu[0] != (byte)func)
-                    return new byte[0];
+                // The body is read first so that the stream stays in step even when the unit ID
+                // is wrong.
+                if (header[6] != slaveId)
+                    return Fail(RequestStatus.BadReply);
+                // An exception reply carries the function code with bit 0x80 set, followed by the
+                // exception code.
+                if (pdu[0] == ((byte)func | 0x80))
+                {
+                    LastExceptionCode = pdu.Length > 1 ? pdu[1] : (byte)0;
+                    return Fail(RequestStatus.SlaveException);
+                }
+                if (pdu[0] != (byte)func)
+                    return Fail(RequestStatus.BadReply);
+                LastStatus = RequestStatus.Ok;
                 return pdu;
             }
             catch (IOException)
@@ -119,8 +187,17 @@
                 // End of stream, a receive timeout or a failed write all arrive here as
                 // IOException; closing the socket makes IsConnected false for later calls.
                 Dispose();
-                return new byte[0];
-            }
+                return Fail(RequestStatus.Disconnected);
+            }
+        }
+
+        /// <summary>
+        /// 记录失败原因并返回空数组
+        /// </summary>
+        private byte[] Fail(RequestStatus status)
+        {
+            LastStatus = status;
+            return new byte[0];
         }
 
         public void Dispose()
